The wildcard filters kpovq, gshgq and tdkxe always compare case-sensitively, so "*.txt" passes over "B.TXT". Someone filtering names that come from a place where case carries no meaning has no way to say so, and changing the case of the pattern alone does not help when the names are mixed. Callers should be able to ask any of the three filters to ignore case, with the same result whatever culture the process runs under. Calls that do not ask for it must keep matching case-sensitively, exactly as they do today, including the lazy evaluation.

The three public filters, kpovq, gshgq and tdkxe, all end by handing their arguments to a private WildcardMatch overload, and each overload starts by calling CreateWildcardRegex with the pattern. That helper escapes the text, turns the escaped wildcards into ".*" and ".{1}", anchors both ends and calls new Regex(pattern) with no options. Its own comment says that the match is therefore case-sensitive. Nothing a caller passes can alter that.

This is a gap, because the filters exist to select names, and names often come from systems where "B.TXT" and "b.txt" mean the same file. A caller in that position can fold the pattern, but must then fold every key as well. For kpovq and tdkxe that is possible inside the selector. For gshgq there is no selector, so the caller has to project the strings and loses their original spelling in the output.

Take the pattern "*.txt" over the items "a.txt" and "B.TXT". Today the helper produces "^.*\.txt$", which accepts "a.txt" and rejects "B.TXT", so one item comes out. With case ignored, the regex text is the same but the options differ, and both items come out in their original order and spelling. If the caller says nothing, the result is still only "a.txt".

A second input exercises the other wildcard. The pattern "read?e.md" becomes "^read.{1}e\.md$". Against "README.md" it fails today at the very first letter, since "r" is not "R". With case ignored, "READ" satisfies "read", the "M" fills the single-character slot, "E" satisfies "e", and the name is accepted. "READE.md" is rejected either way, because the slot has to consume one character and the following "e" then has nothing to match.

I make the choice a trailing optional parameter, ignoreCase, defaulting to false, on each of the three public methods. Existing calls compile as they stand and get the default. The one usage that an optional parameter can disturb is a method converted directly to a delegate, since the signature grows by one argument. That is an unlikely way to use these filters, but it still has to be checked by building the whole program.

Deriving the answer from the process-wide mode cclrk would be the wrong route. According to the header comment, that mode swaps the path regexes, so it concerns which paths are valid. Tying case to it would change the results of callers that never asked, and two filters running at the same time could not differ. Whether case matters depends on where one particular sequence came from, so it belongs to the call.

I also consider lowering both the pattern and the keys before matching. That allocates a string for every item, and it puts the folding in a different place from the matching. The regex engine already has an option for exactly this, and the pattern text needs no alteration, because the escaped literals and the substituted wildcards mean the same under it. So the option goes where the Regex is constructed, in CreateWildcardRegex.

RegexOptions.IgnoreCase on its own takes its casing rules from the current culture at the time the regex is built. Under a Turkish culture, "I" and "i" are not a pair, so the pattern "file*" would miss "FILE.TXT" on one machine and find it on another. Names should not behave that way, so I combine it with RegexOptions.CultureInvariant. When case matters, I pass RegexOptions.None, which is what the single-argument constructor amounts to.

The three private overloads are the same loop written three times: build the regex, walk the collection, yield the items whose key matches. They differ only in how the key is obtained. Threading a flag through all three would leave three places where it could be forgotten. The version that takes selectKeyFunction already covers the other two, so I keep that one. gshgq passes an identity selector and tdkxe passes its propertySelector in that position.

That consolidation must not change anything a caller can see. The surviving method is still an iterator, so the regex is still built on first enumeration and keys are tested one at a time, in order. The selector is still called once per item. A null string inside a gshgq collection still reaches IsMatch as null through the identity selector, and still throws during enumeration rather than at the call. The cost is one delegate call per string, which is small beside a regex match.

The argument order needs care. tdkxe takes the pattern before the selector, while the shared iterator takes the selector before the pattern. The types differ, one a string and the other a delegate, so a swapped pair would not compile. I keep tdkxe's public order as it is and put the new parameter last in all three methods, so the public signatures stay consistent with one another.

The early return of the unfiltered collection stays ahead of the iterator in each method. For kpovq the comment says that "*" and "" return the same instance, and that is right whether or not case matters, since neither pattern contains a letter. The new flag therefore needs no handling there, and a caller who asks to ignore case with "*" still gets the original collection back.

Several comments need attention. The one on CreateWildcardRegex says that no options are set, which stops being true, so it has to describe both settings while keeping the remark that "." does not match a newline, because I do not set Singleline. The summary on kpovq should mention the choice, gshgq and tdkxe gain short summaries of their own, and the header sentence on wildcard filtering should say that case counts by default.

A test should run each of the three filters over "a.txt" and "B.TXT" with "*.txt", once without the new argument and once ignoring case, expecting one item and then two. It should check the "read?e.md" case, and match "file*" against "FILE.TXT" with the current culture set to Turkish. It should also confirm that "*" returns the same instance with the flag set, and that a selector is not called until enumeration begins.

@@ -1,8 +1,9 @@
 /*
  * Helpers for slash-separated paths that may start with a "scheme:/" prefix. They validate paths
  * against regexes chosen by a process-wide mode, split and join paths, add and trim slashes, and
- * extract parent, name, scheme and extension. They also filter sequences by wildcard and convert
- * between strings and UTF-8 streams. The mode property cclrk swaps pathRegex and absolutePathRegex
+ * extract parent, name, scheme and extension. They also filter sequences by wildcard, matching case
+ * unless the caller asks otherwise, and convert between strings and UTF-8 streams. The mode
+ * property cclrk swaps pathRegex and absolutePathRegex
  * under a lock, and bhtqm and raeqf use whichever pair is current; xesob and wpmzd also follow
  * that mode. Most helpers build on bjian and cmera (trailing slash) and on yiwwk and kljlk (slash
  * trimming).
@@ -471,8 +472,10 @@
 		/// <summary>
 		/// Arguments are checked when the method is called, because only the private WildcardMatch
 		/// is a lazy iterator. "*" and "" return the same collection instance unfiltered.
-		/// </summary>
-		public static IEnumerable<T> kpovq<T>(this IEnumerable<T> collection, Func<T, string> selectKeyFunction, string pattern)
+		/// Matching is case-sensitive unless ignoreCase is true; then "*.txt" also accepts a key
+		/// such as "B.TXT", independently of the current culture.
+		/// </summary>
+		public static IEnumerable<T> kpovq<T>(this IEnumerable<T> collection, Func<T, string> selectKeyFunction, string pattern, bool ignoreCase = false)
 		{
 			if (collection == null)
 			{
@@ -490,10 +493,14 @@
 			{
 				return collection;
 			}
-			return WildcardMatch(collection, selectKeyFunction, pattern);
-		}
-
-		public static IEnumerable<string> gshgq(this IEnumerable<string> collection, string pattern)
+			return WildcardMatch(collection, selectKeyFunction, pattern, ignoreCase);
+		}
+
+		/// <summary>
+		/// Same filter as kpovq for a sequence of strings, where each string is its own key. The
+		/// strings are yielded in their original spelling, also when ignoreCase is true.
+		/// </summary>
+		public static IEnumerable<string> gshgq(this IEnumerable<string> collection, string pattern, bool ignoreCase = false)
 		{
 			if (collection == null)
 			{
@@ -507,10 +514,14 @@
 			{
 				return collection;
 			}
-			return WildcardMatch(collection, pattern);
-		}
-
-		public static IEnumerable<TItem> tdkxe<TItem>(this IEnumerable<TItem> collection, string pattern, Func<TItem, string> propertySelector)
+			return WildcardMatch(collection, item => item, pattern, ignoreCase);
+		}
+
+		/// <summary>
+		/// Same filter as kpovq, with the pattern placed before the selector. ignoreCase has the
+		/// same meaning and the same default.
+		/// </summary>
+		public static IEnumerable<TItem> tdkxe<TItem>(this IEnumerable<TItem> collection, string pattern, Func<TItem, string> propertySelector, bool ignoreCase = false)
 		{
 			if (collection == null)
 			{
@@ -528,7 +539,7 @@
 			{
 				return collection;
 			}
-			return WildcardMatch(collection, pattern, propertySelector);
+			return WildcardMatch(collection, propertySelector, pattern, ignoreCase);
 		}
 
 		/// <summary>
@@ -820,11 +831,12 @@
 		}
 
 		/// <summary>
-		/// Lazy: the regex is built and keys are tested only when the result is enumerated.
-		/// </summary>
-		private static IEnumerable<T> WildcardMatch<T>(IEnumerable<T> collection, Func<T, string> selectKeyFunction, string pattern)
-		{
-			Regex regex = CreateWildcardRegex(pattern);
+		/// Lazy: the regex is built and keys are tested only when the result is enumerated. All
+		/// three public wildcard filters end up here, so ignoreCase is applied in one place.
+		/// </summary>
+		private static IEnumerable<T> WildcardMatch<T>(IEnumerable<T> collection, Func<T, string> selectKeyFunction, string pattern, bool ignoreCase)
+		{
+			Regex regex = CreateWildcardRegex(pattern, ignoreCase);
 			foreach (T item in collection)
 			{
 				if (regex.IsMatch(selectKeyFunction(item)))
@@ -844,40 +856,23 @@
 			return value[value.Length - 1] == '/';
 		}
 
-		private static IEnumerable<string> WildcardMatch(IEnumerable<string> collection, string pattern)
-		{
-			Regex regex = CreateWildcardRegex(pattern);
-			foreach (string item in collection)
-			{
-				if (regex.IsMatch(item))
-				{
-					yield return item;
-				}
-			}
-		}
-
-		private static IEnumerable<TItem> WildcardMatch<TItem>(IEnumerable<TItem> collection, string pattern, Func<TItem, string> propertySelector)
-		{
-			Regex regex = CreateWildcardRegex(pattern);
-			foreach (TItem item in collection)
-			{
-				if (regex.IsMatch(propertySelector(item)))
-				{
-					yield return item;
-				}
-			}
-		}
-
 		/// <summary>
 		/// Escapes the whole wildcard, then turns escaped '*' into ".*" and escaped '?' into ".{1}"
-		/// and anchors both ends, so "*.txt" becomes "^.*\.txt$". No options are set, so the match
-		/// is case-sensitive and '.' does not match a newline.
-		/// </summary>
-		private static Regex CreateWildcardRegex(string wildcard)
+		/// and anchors both ends, so "*.txt" becomes "^.*\.txt$". The match is case-sensitive
+		/// unless ignoreCase is true. Singleline is never set, so '.' does not match a newline.
+		/// </summary>
+		private static Regex CreateWildcardRegex(string wildcard, bool ignoreCase)
 		{
 			string text = Regex.Escape(wildcard);
 			string pattern = "^" + text.Replace(escapedAsterisk, ".*").Replace(escapedQuestionMark, ".{1}") + "$";
-			return new Regex(pattern);
+			RegexOptions options = RegexOptions.None;
+			if (ignoreCase)
+			{
+				// IgnoreCase alone follows the current culture; under a Turkish one 'I' and 'i'
+				// would not match each other.
+				options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			}
+			return new Regex(pattern, options);
 		}
 
 		private static string NormalizeResult(string value)
